Closing all gathering forms should really close all of them. Today a new-gathering form opened without a roster is shown and then forgotten, so the close-all request skips it and it stays on screen while the roster forms disappear. Please make close-all cover these forms too. If one of them refuses to close, a later close-all should still be able to reach it. It must stay possible to have several rosterless forms open at once, and each should be disposed once it closes, as roster forms are. Behaviour for forms that have a roster must not change.

The registry knows about a form only if it has a roster id. In OpenGatheringForm the new form is stored in OpenForms, and given a Closed handler, only when args.RosterId differs from Guid.Empty. For an empty id neither happens: the form is created, loaded, centred and shown, and the registry keeps no reference to it.

CloseAllForms can therefore only do part of what its name says. It walks a copy of OpenForms.Values, closes each form and clears the dictionary. A rosterless form was never in that dictionary, so nothing in the method can find it. The comment beside the storing condition says as much, which makes this a known limit, but it is an awkward one: whoever asks for everything to be closed is left with the windows that are hardest to account for.

Take one form open for a roster with some non-empty id, and two more opened with Guid.Empty. At present OpenForms.Values holds one form, so the loop runs once, and the two rosterless windows are still up when the method returns. With the rosterless forms remembered as well, the same call closes the one roster form and then the two others, three in total, provided none of them refuses.

The tempting shortcut is to drop the condition and store every form in OpenForms under its id, empty or not. That would be wrong. Guid.Empty would become an ordinary key, so a second rosterless form would overwrite the first, or a repeat request would raise the first instead of opening another. Several rosterless forms are meant to coexist, so they cannot share a single key. Making up a random Guid for each one would avoid the clash, but it would put ids in the dictionary that belong to no roster, and the header describes that dictionary as being keyed by roster id.

A plain list beside the dictionary fits better. A rosterless form has no identity beyond the object itself, and the only operations it needs are add, remove and enumerate. I call it RosterlessForms, create it in the static constructor with the other fields, and add to it in an else branch of the existing condition. The roster branch keeps its two statements exactly as they are, so a form with a roster is stored and hooked as before.

The list needs its own clean-up, or it would hold on to every rosterless form ever opened. I give these forms a separate Closed handler, OnRosterlessFormClosed, which removes the sender from the list and disposes it. The roster handler has to work from a dictionary entry, whereas here the form is all there is to look up, so sharing one handler would only mix two different searches. Remove compares with the default equality, which for a Form should be object identity, and its boolean result means the form is disposed only when it was actually in the list.

The explicit Dispose matters mostly for the modal case. Windows Forms disposes a modeless form when it closes, but a form shown with ShowDialog is merely hidden and is left for its owner to dispose. A rosterless modal form currently gets no such call from the registry. Disposing it from the Closed handler is what the header already promises for tracked forms, so both kinds end up with the same lifetime. For a modeless form the additional call is harmless, since disposing a control twice is safe.

Closing now has to run over two collections, and both have the same hazard: each Close raises Closed, and the handler takes the form out of the collection being walked. The present loop avoids that by iterating over a copy. I would rather state that once than twice, so the loop moves into a small private method, CloseEach, which takes an ICollection of Form. Both the dictionary's Values and the list satisfy that type, and the copy is made inside it.

The two collections differ in what should happen to a form that refuses to close, which any Windows Forms window can do by cancelling its closing event. For roster forms the dictionary is cleared afterwards, and I leave that alone: the next request for that roster gets a new form, as it does now. For the list a Clear would bring no benefit, because nobody looks a form up there, and it would lose a window that is still open. So I do not clear it. If two rosterless forms are open and one refuses, the list holds that one afterwards, and a later CloseAllForms tries it again.

Locking follows the existing pattern. Adding happens inside the lock that OpenGatheringForm already holds, both CloseEach calls run inside the lock taken by CloseAllForms, and the new handler takes the same SyncRoot. That handler runs while CloseAllForms holds the lock on the same thread, so the lock must be re-entrant. The roster path already depends on this when its handler runs from the same loop, and TimedLock is probably built on Monitor, which allows it.

Callers need no adjustment. The roster editor opens its form through OpenGatheringForm with modal set to false, and the signature, the centring and the way the form is shown all stay as they are. What becomes different is what happens later: a rosterless form now goes away on close-all, and it is disposed when it closes. The header comment and the comment by the condition both say that such forms are not tracked, so both have to be brought into line, including the sentence that speaks only of dictionary access being locked.

A test should open two forms with Guid.Empty and check that they are separate windows, then add one with a real id, call CloseAllForms and check that all three are closed and disposed. A second should close one rosterless form by hand and confirm that a following close-all deals only with the other. A third should make a rosterless form cancel its closing, call close-all, then let it close and call again, checking that the second call reaches it. That last case is the one most easily broken by somebody adding a Clear for symmetry.

@@ -1,8 +1,10 @@
 /*
  * Tracks open new-gathering forms by roster id, so each roster has at most one tracked form, and a
- * repeat request recenters and raises the existing one. All dictionary access takes the one static
- * lock object. Forms for an empty roster id are shown but not tracked. Closing a tracked form
- * disposes it and removes its entry.
+ * repeat request recenters and raises the existing one. Forms for an empty roster id have no key to
+ * be found by, so they are kept in a separate list; any number of them can be open, and a repeat
+ * request always opens another. All access to either collection takes the one static lock object.
+ * Closing a form of either kind disposes it and removes its entry, and CloseAllForms reaches both
+ * kinds.
  */
 namespace GatheringFormCache
 {
@@ -19,6 +21,7 @@
   internal class GatheringFormRegistry
   {
     private static readonly IDictionary<Guid, Form> OpenForms;
+    private static readonly IList<Form> RosterlessForms;
     private static readonly object SyncRoot;
 
     private static IClientImpl Server
@@ -45,12 +48,17 @@
 
         FrmNewGathering form = new FrmNewGathering();
         form.LoadCreateGathering(args);
-        // Guid.Empty means no roster. Such forms are not stored, so several can be open at once
-        // and CloseAllForms does not reach them.
+        // Guid.Empty means no roster. Such forms go in a list instead of under a shared key, so
+        // several can be open at once and CloseAllForms still reaches each of them.
         if (args.RosterId != Guid.Empty)
         {
           OpenForms[args.RosterId] = form;
           form.Closed += new EventHandler(OnFormClosed);
+        }
+        else
+        {
+          RosterlessForms.Add(form);
+          form.Closed += new EventHandler(OnRosterlessFormClosed);
         }
 
         Common.CenterFormStartPosition(form, Global.FrmMain);
@@ -70,14 +78,25 @@
     {
       using (TimedLock timedLock = TimedLock.Lock(SyncRoot))
       {
-        // The loop runs over a copy because each Close raises Closed, whose handler removes the
-        // entry from OpenForms. Clear then drops anything left.
-        foreach (Form form in new List<Form>(OpenForms.Values))
-        {
-          form.Close();
-        }
+        // Clear drops any roster form that refused to close, so the next request for that roster
+        // gets a new form.
+        CloseEach(OpenForms.Values);
+        OpenForms.Clear();
 
-        OpenForms.Clear();
+        // The list is not cleared. A form left in it is still open, and a later call has to be
+        // able to reach it.
+        CloseEach(RosterlessForms);
+      }
+    }
+
+    // Callers hold the lock.
+    private static void CloseEach(ICollection<Form> forms)
+    {
+      // The loop runs over a copy because each Close raises Closed, whose handler removes the
+      // form from the collection it is tracked in.
+      foreach (Form form in new List<Form>(forms))
+      {
+        form.Close();
       }
     }
 
@@ -105,9 +124,23 @@
       }
     }
 
+    private static void OnRosterlessFormClosed(object sender, EventArgs e)
+    {
+      using (TimedLock timedLock = TimedLock.Lock(SyncRoot))
+      {
+        // A form shown with ShowDialog is only hidden when it closes, so it is disposed here.
+        Form form = (Form)sender;
+        if (RosterlessForms.Remove(form))
+        {
+          form.Dispose();
+        }
+      }
+    }
+
     static GatheringFormRegistry()
     {
       OpenForms = new Dictionary<Guid, Form>();
+      RosterlessForms = new List<Form>();
       SyncRoot = new object();
     }
   }
